The basic shape properties accept a shape through SetupShapeBindings, but assigning Origin, Size or Opacity afterwards has no effect on that shape. Whoever changes a value must also position, resize or fade the element separately, and the two can drift apart. Offer an opt-in way to have the bound shape follow these three values, both when a shape is bound and on every later assignment. It must be off by default, so present users see no difference. A value that was never assigned must not reach the shape, and an empty size must leave its dimensions alone.

SetupShapeBindings takes a target and, when it is a UIElement, stores it in the private field element. The assignment is all that happens there: no value is copied to the shape. Origin, Size and Opacity are plain auto-properties, so their setters store a value and do nothing else. The class therefore holds both the shape and the values meant for it, but never connects them.

Suppose a shape with Opacity 1 is bound and then Opacity is set to 0.5 on the properties object. With the present lines the object reports 0.5 while the shape stays at 1. With the new option turned on, the setter stores 0.5 and also writes it to the shape. In the same way, an Origin of (10, 20) becomes Canvas.Left 10 and Canvas.Top 20, and a Size of 100 by 50 becomes Width 100 and Height 50.

I make this an option, UpdatesShape, which starts as false. Barcode, line and rectangle properties each have their own class, and some of the designer code probably positions shapes itself or sets up WPF bindings on them. A local write to a dependency property can replace a one-way binding, so turning this on for everyone could break such code. With the option off, each getter and setter gives callers what the auto-property gave them, and the shape is not touched.

Binding needs more care than assigning. Values may be filled in before SetupShapeBindings is called, so the shape should receive them at that moment. However, a fresh object reads Opacity as 0, Size as 0 by 0 and Origin as (0, 0). Copying those blindly would make a newly bound shape invisible and collapse it. I therefore keep the three values in nullable fields that stay null until first assigned. The getters use GetValueOrDefault, so an unassigned Opacity still reads 0, but the shape keeps its own Opacity of 1 when it is bound. An explicitly assigned 0 is different: it has a value, so it is applied and hides the shape as requested.

The simplest structure would be one method that pushes all three values after any change. I prefer one small method per value. If a user drags a shape and nothing writes the new position back to Origin, a single method would make a later Opacity change move the shape back to the old Origin. With separate methods, setting Opacity writes only Opacity. Binding is the one moment when all three are applied together, because that is when the shape is first brought into line with the object.

The types involved decide what can be applied. Canvas.SetLeft and Canvas.SetTop accept any UIElement, and Opacity is defined on UIElement itself, but Width and Height belong to FrameworkElement. ApplySize therefore casts with as and does nothing for a target that is only a UIElement. The position is visible only when the shape's parent is a Canvas, which is probably the case in a designer, since an origin only makes sense with absolute placement. Canvas lives in System.Windows.Controls, so that namespace has to be imported.

Size.Empty is a special case, because its Width and Height are negative infinity and FrameworkElement rejects such values with an exception. An empty size says nothing usable about the dimensions, so ApplySize skips it and the shape keeps the Width and Height it had. The property itself still returns Size.Empty, as it does today. I do not filter a size with positive infinity: WPF refuses it when it is applied, and hiding that mistake would not help the caller.

Turning UpdatesShape on after binding does not apply earlier values by itself; they reach the shape at the next binding. I state this in the property's comment rather than adding a setter with its own side effects. Rebinding to another UIElement applies the values to the new shape and leaves the old one as it was, while a target that is not a UIElement still changes nothing. The option describes how an object behaves at run time, so it must not become part of the encoded data. Derived classes that override SetupShapeBindings must call the base method for the option to work, which still has to be checked.

A test should first pin the default: with UpdatesShape false, binding a shape and assigning all three values leaves the shape's Opacity, Width, Height and canvas position unchanged. With the option on, it should check values assigned before binding and after it, and that a fresh object leaves a bound shape's Opacity at 1. It should also move the shape by hand, assign Opacity and confirm that the position stays. Finally, assigning Size.Empty must neither throw nor alter Width and Height. These tests create WPF elements, so they need an STA thread.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 namespace LandeVio.UI.Elements.Designer.Properties
 {
     /// <summary>
@@ -14,6 +15,17 @@
 
         private UIElement element;
 
+        // Null until first assigned, so that a value nobody has set never reaches the shape.
+        private Point? origin;
+        private Size? size;
+        private double? opacity;
+
+        /// <summary>
+        ///     Gets or sets whether the bound shape follows Origin, Size and Opacity. Off by default.
+        ///     Values assigned before it is turned on are applied when a shape is next bound.
+        /// </summary>
+        public bool UpdatesShape { get; set; }
+
         /// <summary>
         ///     Gets or sets shape printing inhibition indicator.
         /// </summary>
@@ -22,17 +34,29 @@
         /// <summary>
         ///     Gets or sets the origin.
         /// </summary>
-        public Point Origin { get; set; }
+        public Point Origin
+        {
+            get { return origin.GetValueOrDefault(); }
+            set { origin = value; ApplyOrigin(); }
+        }
 
         /// <summary>
         ///     Gets or sets the size.
         /// </summary>
-        public Size Size { get; set; }
+        public Size Size
+        {
+            get { return size.GetValueOrDefault(); }
+            set { size = value; ApplySize(); }
+        }
 
         /// <summary>
         ///     Gets or sets the opacity.
         /// </summary>
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; ApplyOpacity(); }
+        }
 
         /// <summary>
         ///     Sets up the shape bindings.
@@ -45,6 +69,39 @@
             if (target is UIElement)
             {
                 element = target as UIElement;
+                ApplyOrigin();
+                ApplySize();
+                ApplyOpacity();
+            }
+        }
+
+        // Each value is applied on its own, so that changing one does not undo a change made
+        // directly to another on the shape.
+        private void ApplyOrigin()
+        {
+            if (UpdatesShape && element != null && origin.HasValue)
+            {
+                Canvas.SetLeft(element, origin.Value.X);
+                Canvas.SetTop(element, origin.Value.Y);
+            }
+        }
+
+        private void ApplySize()
+        {
+            // Size.Empty has negative dimensions, which Width and Height reject.
+            FrameworkElement shape = element as FrameworkElement;
+            if (UpdatesShape && shape != null && size.HasValue && !size.Value.IsEmpty)
+            {
+                shape.Width = size.Value.Width;
+                shape.Height = size.Value.Height;
+            }
+        }
+
+        private void ApplyOpacity()
+        {
+            if (UpdatesShape && element != null && opacity.HasValue)
+            {
+                element.Opacity = opacity.Value;
             }
         }
 
